On a scale, line weight and line style can only be changed one at a time, and a dashed line must have weight 1. Going from a dashed line to a solid line of weight 5, or back, therefore works in one order and throws in the other. The right order depends on the values being set, so code that just wants a given look must know the rule. Let callers give weight and style together, whatever the scale holds now. A combination that is not allowed should be refused with the existing errors before anything changes. Setting the properties separately must behave as today.

The two line properties guard one shared rule from both sides. The LineWeight setter refuses any value other than 1 while the stored style is LineDashed, and the LineStyle setter refuses LineDashed while the stored weight is not 1. Each check is right on its own, because it stops the object from ever holding a wide dashed line. The trouble is that each compares a new value with an old one, so a caller who means to replace both is judged on a mix it never asked for.

Take a scale that is dashed with weight 1 and should become solid with weight 5. Assigning LineWeight = 5 first throws DashedLineWidthMustBeOne, although the wanted result is perfectly legal. The other way round, a solid line of weight 3 that should become dashed with weight 1 fails with the same message if LineStyle is assigned first. So the style has to go first in one direction and the weight first in the other, and today the comments in the setters are the only help with that.

I want one public method, SetLine, taking the weight and the style. It belongs on Scale because the rule lives here, and MOCircularScale and MOLinearScale both derive from this class, so they get it without any work of their own. Relaxing the setters instead, for instance by silently forcing the weight to 1 when dashed is chosen, would be shorter, but it would change what an assignment does today and hide a mistake that is now reported. I leave their results alone.

SetLine first checks the requested pair as a whole. For that I move the two checks of the LineWeight setter, the dashed rule and then the 1 to 100 range, into a private ValidateLineWeight that takes the style as an argument. The setter passes its stored style and SetLine passes the requested one. The sequence matters: a dashed line with weight 0 must keep failing with the dashed message rather than the range one, and it does, since the helper tests in the same order. The check in the LineStyle setter stays where it is, as it has no weight range to verify.

After the check, SetLine assigns through the properties rather than storing the fields itself, so each value still takes the ordinary path, including SetValueError when a store is refused. For a dashed target it assigns the weight first; the weight is known to be 1, which LineWeight accepts under any style. For any other target it assigns the style first, and the weight then meets a style that is no longer dashed. Dashed with weight 1 to solid with weight 5 passes through solid with weight 1, and solid with weight 3 to dashed passes through solid with weight 1 too. Both are valid states, so neither setter objects.

The check up front is not redundant with the setters. Without it, asking a dashed scale for a solid line of weight 0 would store the solid style and only then fail on the weight, leaving half the request applied. With it, the range check refuses 0 before either property is touched.

One gap remains. The values are still stored in two steps, so if the second store is refused, the first one stands. What is left is still a legal combination, and rolling back would mean another store that could be refused as well, so I note this in the method's summary instead. Anything listening for changes probably also sees two of them, just as with two assignments today.

A test should cover both directions above and compare the final pair. It should also ask for dashed with weight 5 and for solid with weight 0 and 101, and verify that weight and style are unchanged after each failure. Finally, it should pin that LineWeight = 0 on a dashed scale still gives DashedLineWidthMustBeOne. The comments that explain the ordering need to mention the new method, as assigning in sequence is no longer the only way.

@@ -2,8 +2,8 @@
  * Base for the circular and linear scale meta objects, holding the line and tick settings both
  * share. Every setter validates first, then stores through the inherited SetValue and throws
  * SetValueError when it returns false. LineWeight and LineStyle enforce one rule between them: a
- * dashed line must have weight 1. Because of this rule, changing both properties has to happen in
- * a certain order.
+ * dashed line must have weight 1. Because of this rule, assigning both properties one by one has
+ * to happen in a certain order. SetLine takes both values at once and picks that order itself.
  */
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
@@ -64,15 +64,9 @@
             }
             set
             {
-                // The dashed rule is checked before the 1 to 100 range. With a dashed style, a
-                // value of 0 or 5 therefore fails with DashedLineWidthMustBeOne rather than the
-                // range message. To widen a dashed line, first set LineStyle to another style,
-                // then set LineWeight.
-                if (this.m_LineStyle == EnumLineStyle.LineDashed & (value != 1))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
-                }
-                this.ValidateWholeNumber<uint>(1, 100, value);
+                // The value is checked against the stored style. To widen a dashed line, first
+                // set LineStyle to another style, then set LineWeight, or call SetLine.
+                this.ValidateLineWeight(value, this.m_LineStyle);
                 if (!this.SetValue<uint>(ref this.m_LineWeight, value, "LineWeight"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -90,7 +84,7 @@
             set
             {
                 // This is the counterpart check: switching to dashed while the weight is, say, 3
-                // throws. Set LineWeight to 1 first, then LineStyle.
+                // throws. Set LineWeight to 1 first, then LineStyle, or call SetLine.
                 if ((value == EnumLineStyle.LineDashed) & (this.m_LineWeight != 1))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
@@ -100,6 +94,39 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the weight and the style of the line together, whatever their present values are.
+        /// The requested pair is validated before anything is stored. If storing the second value
+        /// fails, the first one stays; the line is then still a valid combination.
+        /// </summary>
+        public void SetLine(uint weight, EnumLineStyle style)
+        {
+            this.ValidateLineWeight(weight, style);
+            if (style == EnumLineStyle.LineDashed)
+            {
+                // The weight must be 1 before the style may become dashed.
+                this.LineWeight = weight;
+                this.LineStyle = style;
+            }
+            else
+            {
+                // A dashed style must be left before the weight may differ from 1.
+                this.LineStyle = style;
+                this.LineWeight = weight;
+            }
+        }
+
+        // The dashed rule is checked before the 1 to 100 range. With a dashed style, a weight of 0
+        // or 5 therefore fails with DashedLineWidthMustBeOne rather than the range message.
+        private void ValidateLineWeight(uint weight, EnumLineStyle style)
+        {
+            if ((style == EnumLineStyle.LineDashed) & (weight != 1))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
+            }
+            this.ValidateWholeNumber<uint>(1, 100, weight);
         }
 
         [RuntimeProperty(Name="ScaleVE.MajorTicks"), DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MajorTicks"), CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
